The notification mail address and the ten column titles are fixed when the program is built, so a site that wants another address or a different column heading has to have the program rebuilt.

Let an optional UTF-8 text file named Env.txt, placed beside the program, replace them at start-up. It holds one key=value pair per line, with the key MailAddress or a title's field name such as C002_品名. Entries with unknown keys or empty values are ignored. If the file is absent or cannot be read, the program must start with today's values. Directories and the temp image name stay outside this file.

The static constructor of Env assigns the notification address from a literal and then calls Title.Initialize, which writes the column titles from literals too. Nothing in that sequence looks outside the compiled code. Both are plain settings that a site may reasonably want to word differently, yet the only ways to change them today are to rebuild or to have some other code assign over them after start-up.

The address matters to the user directly: the version form opens a mail by joining "mailto:" with Env.MailAddress. If the responsible mailbox changes, every installed copy keeps composing mail to the old one until it is replaced. The titles have a milder form of the same problem, since a shop that says 商品名 rather than 品名 cannot have its own word.

I want the override to happen inside the static constructor, after the built-in values are in place. The runtime finishes that constructor before any caller sees a static member, so whoever reads Env.MailAddress or Env.Title gets the final value and there is no separate load call to forget. It also means that code which assigns a property later still wins, exactly as it does now.

The directories stay out of the file deliberately. The start-up module assigns Env.ImageDirectory and Env.TempDirectory itself, to folders under the common application data path. An entry for either of them would probably be overwritten moments after being read, and a setting that appears to be accepted but does nothing is worse than no setting. TempImageFile is a working file name, not something a site has cause to choose, so I leave that alone as well.

For the location, the constructor already works out the folder of the running assembly in order to build the Temp path, with a fallback to the executing assembly when there is no entry assembly. I keep that expression as it is and give its result a local name, appDirectory, so the Temp path and the setting file path come from one place. TempDirectory receives the same value as before. The comment there speaks of a single line that builds the path, so it has to be split to stay true.

The format is one pair per line, cut at the first equals sign. That is easy to edit by hand and needs nothing beyond File, Encoding and string methods. Cutting at the first sign means a value may itself contain one. I trim both halves, because people naturally put spaces around the sign. A line with no equals sign, or with nothing before it, carries no key and is passed over.

Take the line "C002_品名 = 商品名". Today such a file has no effect and Env.Title.C002_品名 is "品名". With the new code the separator is found at index 8, the key trims to "C002_品名", the value trims to "商品名", and that one title changes while the other nine keep the text Initialize gave them.

Now take "C010_摘要=" with nothing after the sign. The value is an empty string, so the line is skipped and the title stays "摘要". I prefer this to accepting the blank, because an empty heading or an empty mail address is far more likely to be an unfinished line than a wish. A line such as "#C010_摘要=備考" yields a key that begins with the hash mark, matches nothing and is ignored, so commenting out an entry works without any special handling.

The titles live in a mutable struct held in a static field, which decides where the assignment goes. I put a SetTitle method beside Initialize and call it on the field itself, so it changes Env.Title and not a copy. Taking the struct into a local first would lose the change without any warning. Reflection over the fields would be shorter, but SetValue works on a boxed copy that has to be assigned back, and it would quietly expose any future field. A switch with nameof labels keeps the keys tied to the real field names and the accepted set explicit.

Failure handling needs care because of where this runs. An exception that escapes a static constructor becomes a TypeInitializationException, and Env is then unusable for the rest of the process. A locked setting file must not cause that. So a missing file returns at once, and IOException and UnauthorizedAccessException while reading both leave the built-in values standing. I catch only those two around the read, so a mistake in the parsing would still surface.

All lines are read before any is applied, so a read that fails halfway cannot leave a mixture of old and new titles. If a key appears twice, the later line wins, simply because the lines are applied in order. Keys are compared exactly, including case; the field names are what they are, and loose matching would only blur which spelling is right.

Encoding is the one trap for whoever writes the file. I read it as UTF-8 explicitly instead of relying on the platform default, which differs between runtimes. If someone saves it in another Japanese encoding, the title keys decode to something that matches no field, so those entries are ignored and the headings are not filled with garbage. That is a good reason to use the full field name as the key and not just its number. MailAddress is plain ASCII and still gets through in such a file.

The tests worth having start with SetTitle, which can be exercised on a fresh struct: after Initialize, each of the ten names changes its own field and no other, and an unknown name changes nothing. The file handling is harder to reach because the constructor runs once per process, so those cases need Env.txt in place before Env is first touched, or a separate process for each. They should pin down no file, a locked file, spaces around the sign, a second equals sign inside a value, and an empty value.

One thing still has to be checked elsewhere: whether any code uses a title to find a column as well as to show it. If so, a changed title would probably affect that lookup, though only at a site that chooses to write the entry. With no Env.txt present, the constructor ends with the same address and titles as today, so existing installations see no difference.

@@ -4,10 +4,13 @@
  * file name, a notification mail address, and a set of column title strings. The properties are
  * plain get/set wrappers with no checks, so any caller can replace a value for the rest of the
  * process. Title is a mutable struct held in a static field, and it is filled by calling
- * Initialize on that field.
+ * Initialize on that field. An optional Env.txt beside the running assembly can then replace the
+ * mail address and single titles; the directories and the temp file name are not read from it.
  */
+using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.VisualBasic.ApplicationServices;
 
 namespace AccountManager
@@ -18,6 +21,12 @@
     public class Env
     {
         /// <summary>
+        /// 設定ファイル名
+        /// </summary>
+        /// <remarks>Optional UTF-8 text beside the running assembly, one key=value pair per line.</remarks>
+        private const string SettingFileName = "Env.txt";
+
+        /// <summary>
         /// 画像格納先ディレクトリ
         /// </summary>
         private static string _ImageDirectory;
@@ -86,6 +95,7 @@
         /// <summary>
         /// 通知先メールアドレス
         /// </summary>
+        /// <remarks>The MailAddress entry of the setting file replaces the built-in address.</remarks>
         public static string MailAddress
         {
             get
@@ -131,6 +141,47 @@
                 C010_摘要 = "摘要";
             }
 
+            /// <summary>
+            /// Replaces the title whose field name equals key; any other key changes nothing. Like
+            /// Initialize, it must be called on Env.Title itself and not on a copy.
+            /// </summary>
+            public void SetTitle(string key, string value)
+            {
+                switch (key)
+                {
+                    case nameof(C001_店舗名):
+                        C001_店舗名 = value;
+                        break;
+                    case nameof(C002_品名):
+                        C002_品名 = value;
+                        break;
+                    case nameof(C003_単価):
+                        C003_単価 = value;
+                        break;
+                    case nameof(C004_金額):
+                        C004_金額 = value;
+                        break;
+                    case nameof(C005_数量):
+                        C005_数量 = value;
+                        break;
+                    case nameof(C006_消費税):
+                        C006_消費税 = value;
+                        break;
+                    case nameof(C007_税込金額):
+                        C007_税込金額 = value;
+                        break;
+                    case nameof(C008_支払方法):
+                        C008_支払方法 = value;
+                        break;
+                    case nameof(C009_支払先):
+                        C009_支払先 = value;
+                        break;
+                    case nameof(C010_摘要):
+                        C010_摘要 = value;
+                        break;
+                }
+            }
+
         }
         /// <summary>
         /// A public field, not a property, so callers can change a single title in place, e.g.
@@ -144,9 +195,10 @@
         static Env()
         {
             ImageDirectory = "D:\\Doc\\07_買い物関係\\05_システム画像";
-            // When GetEntryAssembly returns null, the executing assembly's folder is used instead;
-            // this line only builds the path and does not create the directory.
-            TempDirectory = Path.Combine(new AssemblyInfo(Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).DirectoryPath, "Temp");
+            // When GetEntryAssembly returns null, the executing assembly's folder is used instead.
+            string appDirectory = new AssemblyInfo(Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).DirectoryPath;
+            // This line only builds the path and does not create the directory.
+            TempDirectory = Path.Combine(appDirectory, "Temp");
             // Holds a file name only, with no directory part.
             TempImageFile = "Temp.jpg";
             MailAddress = "notify@mail.example";
@@ -154,6 +206,61 @@
             // Without this call every Title field would stay null, the struct's default.
             Title.Initialize();
 
+            // Comes last, so that the entries in the file replace the built-in values.
+            LoadSettingFile(Path.Combine(appDirectory, SettingFileName));
+        }
+
+        /// <summary>
+        /// 設定ファイル読込
+        /// </summary>
+        /// <remarks>A missing or unreadable file leaves the built-in values as they are.</remarks>
+        private static void LoadSettingFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            string[] lines;
+            // An exception leaving the static constructor would make Env unusable.
+            try
+            {
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                // Only the first "=" separates, so a value may contain further ones.
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (key == nameof(MailAddress))
+                {
+                    MailAddress = value;
+                }
+                else
+                {
+                    Title.SetTitle(key, value);
+                }
+            }
         }
 
     }
